On the profile screen, each of the four worn-part previews gets one background per item tier, but nothing sets those backgrounds apart, so a common part and a top-tier one look the same. Give each tier's preview background its own colour so the worn tier can be read at a glance.

ProfileContent places four ProfilePreviewItem objects and gives each of them six Image children, whose game objects go into bgEffects. The loop index only counts; it never reaches the image. All six backgrounds are therefore made in exactly the same way, and since an Image is white unless told otherwise, switching from one tier's background to another's changes nothing that a person could see. The game probably picks the background by its position in bgEffects, so the information is there but has no visible form.

The smallest remedy is to colour the images as they are placed. I want one list of six tints, and the loop should run over that list rather than up to a bare 6, so the number of backgrounds and the number of colours cannot drift apart. Loading a sprite per tier would need art that this scene probably does not have, while a colour works on a blank image. The call to Engine.Place already asks for an Image, so casting its result gives me the color property directly, and the game object is still what goes into the list.

Take the first and the fifth background of any preview. Under the present lines both are plain white images at indices 0 and 4. Under the new lines index 0 is grey (0.75, 0.75, 0.75) and index 4 is orange (1, 0.6, 0.2), both fully opaque because the three-argument Color leaves alpha at 1. Each preview still holds six entries, in the order they are placed, and their active state is not touched, so code that indexes bgEffects gets what it expects.

Program.cs and the game tests reach this setup through SceneTable.Register, whose call does not change. A test should open the profile scene and check that every preview has six backgrounds and that their six colours are all different. I still have to check that ProfilePreviewItem does not write a colour of its own over these, though that seems unlikely for a list of game objects.

@@ -6,6 +6,18 @@
 
 public static partial class SceneTable
 {
+    // The tint of a worn part's background for each item tier, in the order of the preview's backgrounds: the blank
+    // art is the same in every tier, so the colour tells the tiers apart.
+    static readonly Color[] PreviewTints =
+    {
+        new Color(0.75f, 0.75f, 0.75f),
+        new Color(0.4f, 0.8f, 0.4f),
+        new Color(0.3f, 0.6f, 1f),
+        new Color(0.7f, 0.4f, 0.9f),
+        new Color(1f, 0.6f, 0.2f),
+        new Color(0.9f, 0.25f, 0.25f),
+    };
+
     // The profile's stats (lucky, strength, intelligence), the preview of the four worn parts with a background for
     // each item tier, the character's four part changers, the five badge slots, the activity icons (one for each
     // ActionReportTypeEnum) and the item lists' prefabs. The popups and the save button start hidden.
@@ -14,7 +26,12 @@
         var profile = Live<UIProfile>();
         Place<TMPro.TextMeshProUGUI>(profile, "listTxtStats", 3);
         foreach (var preview in Place<ProfilePreviewItem>(profile, "previewItems", 4))
-            for (int i = 0; i < 6; i++) ((List<GameObject>)Field(preview, "bgEffects")).Add(Engine.Place(typeof(Image), preview).gameObject);
+            foreach (var tint in PreviewTints)
+            {
+                var background = (Image)Engine.Place(typeof(Image), preview);
+                background.color = tint;
+                ((List<GameObject>)Field(preview, "bgEffects")).Add(background.gameObject);
+            }
         Place<PartChange>(profile, "partChanges", 4);
         // The profile's add-friend popup has no stranger card to update: that card is the UIGlobal scene's.
         var addFriend = (Component)Field(profile, "addFriendPopup");
